The tests pin down how whole years turn for a birth on 29 February, but only up to 2004. They never reach a century year, where the Gregorian rule makes 2100 a common year and 2400 a leap year. They never cross New Year, and never check the birth day itself. Whole ages from `AtAge` are checked only for an ordinary birthday. Nothing shows that `FullYears`, `Age` and `AtAge` agree for a leap-day birth. Cover these edges so the year-counting used for profections and periods cannot drift unnoticed.

The date helpers in this test class count life in years. `FullYears` gives the completed years between a birth and a date. `Age` gives a fractional age. `AtAge` turns an age back into a moment. The theory for `FullYears` has three cases around an ordinary birthday in 1900 and four for a birth on 29 February 2000. The comment says the birthday falls on 28 February in a common year and on the 29th in a leap year. `AtAgeUndoesAge` uses a July birth. It checks that a whole age of 10 lands on `birth.AddYears(10)` and that `Age` and `AtAge` invert each other for 37.3 and for one arbitrary date.

The gaps follow from where those cases stop. The leap-day cases only reach 2004, so they only test the every-four-years rule. The century rule is where a hand-rolled leap test most easily goes wrong. A check of `year % 4 == 0` alone would call 2100 a leap year and put that birthday on the 29th. No case covers 2100 or 2400. No case has a birthday that meets the new year, where a month-then-day comparison can trip. No case passes the birth date itself as the second argument. Nothing checks that `AtAge` for a leap-day birth lands on the same day that `FullYears` counts as the birthday. A profection year or firdaria period could then start one day apart in two tools.

I want to add only checks and loosen none of the existing ones. First, I extend the `FullYears` theory with century cases. The pair "29.02.2000" → "27.02.2100" gives 99 and "29.02.2000" → "28.02.2100" gives 100, because 2100 is common and its birthday is the 28th. The pair "29.02.2000" → "28.02.2400" gives 399 and "29.02.2000" → "29.02.2400" gives 400, because 2400 is a leap year and the 28th is still the day before the birthday. If the century rule broke, the 2100 pair would shift to 99 on the 28th, and on the 2400 side the 28th would wrongly reach 400. Around New Year, "31.12.1999" → "30.12.2000" is 0 and "31.12.1999" → "31.12.2000" is 1. "01.01.2000" → "31.12.2000" stays 0 on the last day before the first birthday. "10.07.1856" → "10.07.1856" is 0: no year has passed on the day of birth.

Second, spot cases cannot show that the count never skips or doubles a year. I add a fact that walks one day at a time from 29.02.2000 up to, but not including, 01.03.2009. It expects the count to rise by exactly one on each 28 February of a common year and each 29 February of a leap year, and to hold still on every other day, the birth day included. By the end it has passed the birthdays of 2001 through 2009, so the count must read 9. The expected step uses `DateTime.IsLeapYear` from the standard library, not the code under test. So the oracle is independent of how `FullYears` decides the day.

Third, I make `AtAgeUndoesAge` state the zero age plainly. `Age(birth, birth)` is 0 and `AtAge(birth, 0)` is `birth`. The first is the natural start of any profection count. The second follows from the rule the test already asserts, that a whole age falls on `birth.AddYears(n)`, with n equal to 0.

Fourth, I add a theory that ties the three helpers together for the leap-day birth. For ages 1, 3, 4 and 100 it expects `AtAge` to give 28.02.2001, 28.02.2003, 29.02.2004 and 28.02.2100. At that moment `FullYears` must equal the age, one day earlier it must be one less, and `Age` must give the same whole number within 1e-9. Age 4 is the leap-year case and age 100 is the century case. Ages 1 and 3 are plain common years.

The expected `AtAge` results rest on the rule already asserted for whole ages. `DateTime.AddYears` on 29 February gives 28 February in a common year, and that matches the birthday convention the existing comment describes. The `Age` check rests on the existing claim that `Age` undoes `AtAge`. A whole age is just a special value of that claim, and the fraction 37.3 already passes through it.

An edge case I watch is overload resolution in xUnit. `Assert.Equal(age, TimeLordTools.Age(...), 1e-9)` with an `int` age should bind to the double-with-tolerance overload, as the 37.3 check does. To be safe I cast the age to double. The `FullYears` comparisons take ints on both sides and need no cast. `Day` parses at midnight, so every date in the new cases has no time of day that could push a birthday across midnight.

I considered adding the Gregorian cases to the day-walk as well. Walking to 2400 day by day would be a slow loop for little gain, and the century behaviour is better pinned by the named points in the theory. The walk covers two leap years, 2004 and 2008, and seven common ones, which is enough to catch an off-by-one-day drift. I leave the Lots, Mercury, `Paras` and `SplitParts` tests alone because they have nothing to do with counting years. No production code changes. If `FullYears` or `AtAge` mishandles the century rule or New Year, these tests name the exact day where it happens.

@@ -46,9 +46,37 @@
         [InlineData("29.02.2000", "28.02.2001", 1)]
         [InlineData("29.02.2000", "28.02.2004", 3)]
         [InlineData("29.02.2000", "29.02.2004", 4)]
+        // The century years follow the Gregorian rule: 2100 is common, 2400 is a leap year.
+        [InlineData("29.02.2000", "27.02.2100", 99)]
+        [InlineData("29.02.2000", "28.02.2100", 100)]
+        [InlineData("29.02.2000", "28.02.2400", 399)]
+        [InlineData("29.02.2000", "29.02.2400", 400)]
+        // The birthday turns just the same across the new year.
+        [InlineData("31.12.1999", "30.12.2000", 0)]
+        [InlineData("31.12.1999", "31.12.2000", 1)]
+        [InlineData("01.01.2000", "31.12.2000", 0)]
+        // On the day of birth no year has passed.
+        [InlineData("10.07.1856", "10.07.1856", 0)]
         public void FullYearsTurnOnTheBirthday(string from, string to, int want)
         {
             Assert.Equal(want, TimeLordTools.FullYears(Day(from), Day(to)));
+        }
+
+        [Fact]
+        public void FullYearsStepOnceAYear()
+        {
+            // Walking day by day the count never falls back and rises by exactly one on each
+            // birthday: the 28 February of common years and the 29th of leap years.
+            DateTime birth = Day("29.02.2000");
+            int last = 0;
+            for (DateTime d = birth; d < Day("01.03.2009"); d = d.AddDays(1))
+            {
+                bool birthday = d != birth && d.Month == 2 && d.Day == (DateTime.IsLeapYear(d.Year) ? 29 : 28);
+                int n = TimeLordTools.FullYears(birth, d);
+                Assert.Equal(birthday ? last + 1 : last, n);
+                last = n;
+            }
+            Assert.Equal(9, last);
         }
 
         [Fact]
@@ -60,6 +88,25 @@
             Assert.Equal(37.3, TimeLordTools.Age(birth, TimeLordTools.AtAge(birth, 37.3)), 1e-9);
             DateTime t = new DateTime(1943, 1, 7, 22, 15, 0);
             Assert.Equal(t, TimeLordTools.AtAge(birth, TimeLordTools.Age(birth, t)), TimeSpan.FromSeconds(1));
+            // Age zero is the moment of birth itself.
+            Assert.Equal(0.0, TimeLordTools.Age(birth, birth), 1e-9);
+            Assert.Equal(birth, TimeLordTools.AtAge(birth, 0));
+        }
+
+        [Theory]
+        [InlineData(1, "28.02.2001")]
+        [InlineData(3, "28.02.2003")]
+        [InlineData(4, "29.02.2004")]
+        [InlineData(100, "28.02.2100")]
+        public void AtAgeKeepsTheLeapDayBirthday(int age, string want)
+        {
+            // A whole age of one born on 29 February falls on the same birthday FullYears turns on.
+            DateTime birth = Day("29.02.2000");
+            DateTime at = TimeLordTools.AtAge(birth, age);
+            Assert.Equal(Day(want), at);
+            Assert.Equal(age, TimeLordTools.FullYears(birth, at));
+            Assert.Equal(age - 1, TimeLordTools.FullYears(birth, at.AddDays(-1)));
+            Assert.Equal((double)age, TimeLordTools.Age(birth, at), 1e-9);
         }
 
         [Fact]
